The Startup tests cover a guest, a signed-in user with a token, and LoginOnly with both of its flags set. Two edge cases have no test. One is a stored account whose token is missing, which must not be taken for a signed-in user. The other is LoginOnly set without LoginOnlyTips, which should hide the guest button without showing any reason. Both cases should be covered.

The helper `StoreAccount` saves a `DataAccount` under "USER_ACCOUNT" before Startup loads, so the scene starts with an account already in the store. `AStoredTokenGoesOnToHome` uses it with "token-2" and expects the active scene to become "Home" within five seconds. The guest test covers the opposite case, where nothing is stored: the placeholder nickname is used and the login buttons appear after the splash. No test covers the middle case, where an account record exists but carries no access token. A record like that can come from an older save or an interrupted login. If Startup probably decides on the move to Home from the mere presence of an account and not from its token, the user lands in Home with no credentials, and every server call from there fails. That is the edge case I want pinned down.

The new test calls `StoreAccount(null)`. The helper already takes the token as a parameter, so it needs no change. The test then loads Startup and asserts that `RunUntil(() => SceneManager.GetActiveScene().name == "Home", 5f)` returns false. It reuses the condition and the five-second window of the token test, so the two read as a matched pair. After those five seconds the splash is long over, because the guest test shows the buttons by 3.5 seconds. At that point `Canvas/LoginButtons` must be active. With "token-2" stored, the scene reaches Home. With a null token, it stays on Startup and offers login. I pass null rather than an empty string so that nothing rests on the value of an empty literal.

The second gap is in `LoginOnlyHidesTheGuestButtonAndTellsWhy`. Its comment says both flags are set before load, and it checks the notification text "请登录后继续学习" one step after load. The two flags are separate keys in `SceneParams`, so a caller can plausibly set `LoginOnly` alone. In that case the guest button must still be hidden and `LoginOnly` must still be consumed, but no notification should appear. Otherwise a reason would be shown where the caller asked for none, or the hiding would quietly depend on the tips flag.

I copy the shape of the existing LoginOnly test rather than parameterising it with a theory. Only one assertion differs: `Assert.Null(Notification())` after `EngineHost.Step()` in place of `Assert.Contains`. Keeping the test separate keeps each failure message tied to a specific case. The remaining checks stay exactly as in the two-flag test: after `Run(0.5f)` the buttons are active, `BtnAnonymous` is inactive, and `LoginOnly` has been removed from the params.

Edge cases to watch: `RunUntil` probably returns false on timeout, since its result is already fed to `Assert.True`. If it throws instead, the first test would need adjusting. I also assume `Notification()` returns null when nothing has been shown, as the guest test already relies on. No production code and no existing assertion changes. Both tests are additions placed next to the cases they mirror.

@@ -69,6 +69,17 @@
         }
 
         [Fact]
+        public void AStoredAccountWithoutATokenStaysOnStartup()
+        {
+            // An account saved without a token is not signed in: Startup must not move on to Home,
+            // and once the splash is over the login buttons appear as they do for a guest.
+            StoreAccount(null);
+            Load("Startup");
+            Assert.False(RunUntil(() => SceneManager.GetActiveScene().name == "Home", 5f));
+            Assert.True(Active("Canvas/LoginButtons"));
+        }
+
+        [Fact]
         public void LoginOnlyHidesTheGuestButtonAndTellsWhy()
         {
             // Both flags are set before load. One step later the reason is shown, and LoginOnly is
@@ -83,5 +94,20 @@
             Assert.False(Active("Canvas/LoginButtons/BtnAnonymous"));
             Assert.False(HjGlobal.GetInstance().SceneParams.ContainsKey("LoginOnly"));
         }
+
+        [Fact]
+        public void LoginOnlyWithoutTipsHidesTheGuestButtonSilently()
+        {
+            // Only LoginOnly is set: the guest button is still hidden and the flag is still
+            // consumed, but no reason is shown.
+            HjGlobal.GetInstance().SceneParams["LoginOnly"] = true;
+            Load("Startup");
+            EngineHost.Step();
+            Assert.Null(Notification());
+            Run(0.5f);
+            Assert.True(Active("Canvas/LoginButtons"));
+            Assert.False(Active("Canvas/LoginButtons/BtnAnonymous"));
+            Assert.False(HjGlobal.GetInstance().SceneParams.ContainsKey("LoginOnly"));
+        }
     }
 }
